Building the process tree gets slower as the number of process models grows. Each catalog segment is found by scanning all of its siblings, the sort key splits every name, and the color stage splits every name again. Catalog lookups should cost the same no matter how wide a level is, and the repeated splitting should stop. The catalogs, their order and the colors must stay exactly as they are now.

CreateProcessTree runs once per request and walks every process model. For each dotted name it visits each segment except the last. At every level it calls `currentLevel.FirstOrDefault(c => c.Name == partName)`, which is a linear scan of that level's siblings. With many root namespaces, or many catalogs under a busy namespace, the work grows with the number of processes times the width of each level. Two other steps split names that are already known. The OrderBy key splits every name into an array just to take the last part. GenerateColors then runs `x.Name.Split(".").Last()` on every model, even though CreateProcessTree has just stored that same last segment in `process.Action`.

For the lookup I want a hash index that lives alongside the lists and does not replace them. The lists give the output its order: catalogs appear in the order their first process reaches them, and the response depends on that order. So the loop still appends new catalogs to `currentLevel`, and I also record each new catalog in a dictionary keyed by the pair (level list, name). `List<Catalog>` does not override equality, so the tuple compares the list by reference. Each sibling list then acts as its own namespace, and same-named catalogs at different depths or under different parents stay separate. Keying on the joined path prefix would also work, but it builds a new string for every segment of every name, which is the kind of allocation I am trying to remove. String keys compare ordinally, as `==` does, so orders and Orders still become two sibling catalogs.

The sort key becomes `Substring(LastIndexOf('.') + 1)`, which gives the same string as the old conditional. With no dot, LastIndexOf returns -1 and Substring(0) is the whole name. With a trailing dot, both forms give the empty string. For "Orders.Invoice.GetById" the old key is the last element of the split array, "GetById". The new code finds the last dot at index 14 and takes Substring(15), also "GetById". "Ping" gives "Ping" either way. The key is still a string, so OrderBy uses the same comparer and the order does not change.

GenerateColors can read `x.Action`, since Action holds exactly the last segment for both dotted and undotted names. Action is probably declared as a string, given that it is assigned `parts[...]`, so the dictionary keeps its string keys and the StartsWith chain compiles unchanged. This ties GenerateColors to running after CreateProcessTree, which the chain already guarantees. I update the key comment to say so. The `others` catalog is still added after the loop and never goes into the index, which matches today, because it was not in `rootCatalogs` during the loop before either.

A test should pin down that names such as A.X.Get, B.Add, A.Y.Add, a.Z.Get and Ping produce the same catalog nesting, sibling order, Contents order and Action values as before. Others should come last, A and a should be separate, and the color dictionary should have the same keys and values.

@@ -213,11 +213,16 @@
                     Name = "Others",
                 };
 
+                // Catalogs are indexed by the list they live in and their name, so finding an
+                // existing catalog costs one hash lookup instead of a scan of its siblings. The
+                // lists themselves still keep the catalogs in creation order.
+                var catalogIndex = new Dictionary<(List<Catalog> Level, string Name), Catalog>();
+
                 // Sorting is by the last segment, so inside each catalog the processes are ordered
                 // by action. For example, B.Add comes before A.Get. Catalogs are created in the
                 // order their first process appears in this sequence, so catalogs are not sorted
-                // alphabetically.
-                foreach (var process in models.OrderBy(x => x.Name.Contains('.') ? x.Name.Split(".").TakeLast(1).First() : x.Name))
+                // alphabetically. The key is cut after the last dot without splitting the name.
+                foreach (var process in models.OrderBy(x => x.Name.Substring(x.Name.LastIndexOf('.') + 1)))
                 {
                     var parts = process.Name.Split('.');
                     // Each process starts its descent from the root list.
@@ -242,14 +247,13 @@
                         for (int i = 0; i < parts.Length - 1; i++)
                         {
                             var partName = parts[i];
-                            // The lookup is a linear, case-sensitive name scan, so orders and
-                            // Orders become separate sibling catalogs.
-                            var catalog = currentLevel.FirstOrDefault(c => c.Name == partName);
-
-                            if (catalog == null)
+                            // The lookup is a case-sensitive hash lookup within the current level,
+                            // so orders and Orders become separate sibling catalogs.
+                            if (!catalogIndex.TryGetValue((currentLevel, partName), out var catalog))
                             {
                                 catalog = new Catalog { Name = partName };
                                 currentLevel.Add(catalog);
+                                catalogIndex[(currentLevel, partName)] = catalog;
                             }
 
                             if (i == parts.Length - 2)
@@ -285,11 +289,11 @@
 
             stage.GetNextStage = () =>
             {
-                // Keys are the distinct last segments, the same value CreateProcessTree stored in
-                // Action, so a client can look up a color by Action. Distinct is required because
-                // ToDictionary throws on a duplicate key, and many processes can share an action
-                // such as GetAll.
-                var dictionary = Context.ProcessModels.Select(x => x.Name.Split(".").Last()).Distinct().ToDictionary(
+                // Keys are the distinct Action values CreateProcessTree stored, the last segment of
+                // each name, so a client can look up a color by Action. Reading Action avoids
+                // splitting every name a second time. Distinct is required because ToDictionary
+                // throws on a duplicate key, and many processes can share an action such as GetAll.
+                var dictionary = Context.ProcessModels.Select(x => x.Action).Distinct().ToDictionary(
                     x => x,
                     action =>
                     {
